A screen that is still loading ignores whatever is asked of it in the meantime. Closing it or navigating away does nothing, so it pops up later over the screen the player has moved to. Opening it again with other page arguments shows the old ones. Opening a start-up screen early loads it twice, and single-screen loads are counted into the start-up progress. We want the last request made during a load to decide whether the screen appears and with which arguments, returning to login to drop waiting opens, each screen to load once, and start-up progress to count only start-up screens.

The weak point is the time between asking for a screen and having it. OpenUI on a screen absent from mComAy starts LoadThenOpenUI, which carries the page arguments along as coroutine parameters and calls OpenUI with them when the load is done. Nothing outside that coroutine can change its mind. The only shared trace of the load is a number in mLoadingUI, and a number says only that something is loading.

CloseUI shows the first consequence. It acts only when mComAy holds the index, so for a screen on its way it does nothing. Suppose OpenUI(103, 3) starts a load and CloseUI(103) follows before it ends. Under the present lines the close finds no screen and returns, then LoadThenOpenUI finishes and calls OpenUI(103, 3), and the screen appears although the last word was to close it. Navigation probably suffers in the same way, since moving to another page presumably closes the one before it through CloseUI.

The second consequence is stale arguments. With OpenUI(103, 3) in progress, OpenUI(103, 4) starts a second LoadThenOpenUI. Its Find returns 103, which is above 0, so it leaves by yield break and the 4 is lost, and the screen is shown with 3. The guard rightly refuses a second load, but it refuses the newer request along with it.

The third concerns start-up. mLoadingUI is filled only by LoadThenOpenUI, so a screen that a start-up batch is already loading looks untouched to OpenUI, which starts another load of it. Both runs would then try to register the same number in mComAy, which probably throws. The counter is mixed up as well: LoadUI raises loadedCount on every run, including the run LoadThenOpenUI makes for a single screen. If one such load ends among the batch, the count reads 13 when only twelve start-up screens are in, and 14 at the end. UI004_Loading reads loadProgress for its display, so the figure it gets is probably off too.

All of these come from the same missing piece, a record of what is wanted from a screen that is loading. I therefore turn mLoadingUI into a dictionary from screen number to a small object holding the wanted action and the page arguments. For the action I reuse EUIAct, because None, OpenUI and CloseUI already say what I need: nobody has asked, show it, or an open was taken back. It has to be a class and not a struct like sStackInfo, since callers change the stored entry in place through TryGetValue.

OpenUI then looks in mLoadingUI first. If the number is there, it records the open and the new arguments and returns. If the screen is loaded, it does what it does today. Otherwise it creates the record and only then starts the coroutine. Making the record in OpenUI and not inside the coroutine matters, because a CloseUI on the very next line must find it even if CoroutineMgr does not run the first step at once. For 103 with 3 and then 4, the record ends up holding 4 and that is what the screen receives.

The order of the two lookups is deliberate. The prefab is registered before the outer coroutine gets control back, so a screen may briefly be in both dictionaries. If mComAy were asked first, a close in that gap would hide the screen and the finishing step would then show it again. Asking mLoadingUI first means every request goes to the record until the load is formally over.

CloseUI on a loading screen takes back a recorded open and sends no notice. That fits what listeners know, since no open notice has gone out for the screen, and today a close on an unloaded screen is silent as well. It cancels only an actual open. A start-up screen nobody has asked for keeps None and is left exactly as its load leaves it, so a stray close during start-up adds no extra Show(false). An open after a cancelled one simply sets the record back to open.

The end of a load moves into one method shared by both ways of loading. It removes the record first, so the calls that follow act on the screen and are not recorded again. Then it checks mComAy. That check is essential: if the asset is missing, or the prefab registers under another UINum, calling OpenUI with the record gone would begin a fresh load, fail, and go round again without end. Today the number still sitting in mLoadingUI stops that. A later explicit OpenUI may still try again, as it can now.

For a cancelled open I call CloseUI with isNotify false instead of trusting the prefab to start hidden. It is the same Show(false) a loaded screen gets. I still have to check that no screen needs an earlier Show before it can be hidden, though CloseUI makes no such distinction today either.

For the counter I split the loader. LoadUI keeps its name and signature and becomes the counted form the start-up code uses, while the actual loading moves to LoadUIPrefab, which LoadThenOpenUI calls directly. The alternative of passing a flag for counting would leave the in-progress bookkeeping in two places. LoadUI reads the screen number from its name, so UI002_Main gives 2. If that screen is already loaded it counts at once, and if a single open is loading it, it waits for that load and then counts. Otherwise it owns the load, counts, and finishes. Counting comes before finishing so that an exception in some screen's Show cannot leave start-up one short, which is also today's order.

One visible detail follows: whoever starts the load chooses the layer. An early OpenUI of a start-up screen that is already loading no longer puts up its own busy indicator, because it joins the running load. A cancelled single load keeps its busy indicator until the load ends, as now. I leave that alone, since the load itself still runs and CloseBusyLoading has to match its opening call.

ReturnToLogoin needs its own step. It hides active loaded screens, but an open made outside the navigation stack can still be waiting and would land on top of the opening screen. After ReturnToUI(0) I take back every recorded open, and only then does UI101_Opening get requested, so its own request survives even if it was already loading. The two OpenUI overloads also repeat the whole body, and I would rather not write the new branch twice, so the EUINum one forwards to the int one. Calls such as OpenUI(103, 3), or WarriorSys opening SimpleRole with two arguments, keep the same signature and the same result on a loaded screen.

Tests should hold a load open and drive the requests by hand. Open then close must leave IsUIVisible false with neither an open nor a close notice. Open with 3 then 4 must show 4 with one open notice, and open, close, open must show the screen once. A missing asset must end after one load attempt. For start-up, an early open of one of its screens must load it once and show it, and a single unrelated load finishing in the middle must leave the count at 13 when start-up is complete. Returning to login during a load must leave only the opening screen requested.

@@ -22,9 +22,9 @@
     public const float GameUIHeight = 540;
 
     /// <summary>
-    /// Shared by every LoadUI run, whether it comes from LoadGameUI or from a single
-    /// LoadThenOpenUI; LoadGameUI resets it to 0 and then waits for 13, one count per screen it
-    /// starts.
+    /// Raised once by every LoadUI run, which only the start-up loads use; a screen loaded because
+    /// OpenUI asked for it is not counted. LoadGameUI resets it to 0 and then waits for 13, one
+    /// count per screen it starts.
     /// </summary>
     static float loadedCount = 0;
     const float totalCount = 13f;
@@ -101,10 +101,33 @@
     Dictionary<int, BaseUGUI> mComAy = new Dictionary<int, BaseUGUI>();
     sStackInfo mCurrentPage = new sStackInfo(), mLastPage = new sStackInfo();
     /// <summary>
-    /// Screen numbers whose load is in progress, so LoadThenOpenUI does not start a second load of
-    /// the same screen.
-    /// </summary>
-    List<int> mLoadingUI = new List<int>();
+    /// What is wanted of a screen whose load is in progress. Act is None until someone asks for the
+    /// screen, OpenUI when it is to be shown with Page, and CloseUI when such an open was taken
+    /// back. A class, so that a stored entry can be changed in place.
+    /// </summary>
+    class cLoadingUI
+    {
+        public EUIAct Act = EUIAct.None;
+        public int[] Page;
+
+        /// <summary>
+        /// Takes back a recorded open; a load nobody asked to show is left as it is.
+        /// </summary>
+        public void CancelOpen()
+        {
+            if (Act != EUIAct.OpenUI)
+                return;
+
+            Act = EUIAct.CloseUI;
+            Page = null;
+        }
+    }
+    /// <summary>
+    /// Loads in progress keyed by screen number. While a number is in here, OpenUI and CloseUI only
+    /// change its entry, and FinishLoadingUI carries out the last request; no second load of the
+    /// same screen is started.
+    /// </summary>
+    Dictionary<int, cLoadingUI> mLoadingUI = new Dictionary<int, cLoadingUI>();
     /// <summary>
     /// Set by ReturnToUI so that LastPageHandle pops entries without reopening each screen it
     /// uncovers.
@@ -561,13 +584,20 @@
     }
 
     /// <summary>
-    /// Both overloads call Show(true) when there are no arguments and pass the page array
-    /// otherwise; a screen that is not loaded is loaded first, and LoadThenOpenUI then calls back
-    /// here.
+    /// Calls Show(true) when there are no arguments and passes the page array otherwise. A screen
+    /// that is not loaded is loaded first, and FinishLoadingUI then calls back here; while the load
+    /// runs, a further call only replaces the recorded page arguments.
     /// </summary>
     public void OpenUI(int index, params int[] page)
     {
-        if (mComAy.ContainsKey(index))
+        // Asked before mComAy, because a screen is registered shortly before its load is finished.
+        cLoadingUI loading;
+        if (mLoadingUI.TryGetValue(index, out loading))
+        {
+            loading.Act = EUIAct.OpenUI;
+            loading.Page = page;
+        }
+        else if (mComAy.ContainsKey(index))
         {
             if (page == null || page.Length == 0)
                 mComAy[index].Show(true);
@@ -580,27 +610,19 @@
         }
         else
         {
-            CoroutineMgr.StartCoroutineEx(LoadThenOpenUI(index, page));
+            // Recorded before the coroutine starts, so a CloseUI right after this call finds it.
+            loading = new cLoadingUI();
+            loading.Act = EUIAct.OpenUI;
+            loading.Page = page;
+            mLoadingUI.Add(index, loading);
+            CoroutineMgr.StartCoroutineEx(LoadThenOpenUI(index));
         }
     }
 
 
     public void OpenUI(EUINum index, params int[] page)
     {
-        if (mComAy.ContainsKey((int)index))
-        {
-            if (page == null || page.Length == 0)
-                mComAy[(int)index].Show(true);
-            else
-                mComAy[(int)index].Show(page);
-            mUIevt.Action = EUIAct.OpenUI;
-            mUIevt.UID = (int)index;
-            Singleton<NotifyManager>.Inst.Notify(mUIevt);
-        }
-        else
-        {
-            CoroutineMgr.StartCoroutineEx(LoadThenOpenUI((int)index, page));
-        }
+        OpenUI((int)index, page);
     }
 
     public void CloseUI(EUINum index, bool isNotify = true)
@@ -610,9 +632,15 @@
 
     public void CloseUI(int index, bool isNotify = true)
     {
-        // Does nothing for a screen that is not loaded; passing isNotify false lets callers send
-        // their own notice.
-        if (mComAy.ContainsKey(index))
+        // For a screen that is still loading this only takes back a recorded open, without a notice
+        // because no open notice was sent; a screen neither loading nor loaded is left alone.
+        // Passing isNotify false lets callers send their own notice.
+        cLoadingUI loading;
+        if (mLoadingUI.TryGetValue(index, out loading))
+        {
+            loading.CancelOpen();
+        }
+        else if (mComAy.ContainsKey(index))
         {
             mComAy[index].Show(false);
             if (isNotify)
@@ -647,8 +675,12 @@
     public void ReturnToLogoin()
     {
         // Pops the stack down to an entry with number 0, or pops it empty if there is none, then
-        // hides every active loaded screen with a notice and opens the opening screen.
+        // takes back every open that still waits for its load, hides every active loaded screen
+        // with a notice and opens the opening screen.
         ReturnToUI(0);
+        foreach (var loading in mLoadingUI.Values)
+            loading.CancelOpen();
+
         var AyObj = new BaseUGUI[mComAy.Count];
         mComAy.Values.CopyTo(AyObj, 0);
         for (int i = 0; i < AyObj.Length; i++)
@@ -713,7 +745,36 @@
     }
 
 
+    /// <summary>
+    /// Loads one start-up screen and counts it in loadedCount. A screen that is already loaded is
+    /// only counted, and one that OpenUI is loading is waited for, so no screen is loaded twice;
+    /// in both cases it keeps the layer of its first load.
+    /// </summary>
     IEnumerator LoadUI(string uiName, EUILayer uilayer = EUILayer.Layer_3)
+    {
+        // UI002_Main gives 2, the number OpenUI and CloseUI use for the same screen.
+        var index = int.Parse(uiName.Substring(2, 3));
+        var isOwner = !mComAy.ContainsKey(index) && !mLoadingUI.ContainsKey(index);
+
+        if (isOwner)
+        {
+            mLoadingUI.Add(index, new cLoadingUI());
+            yield return CoroutineMgr.StartCoroutineEx(LoadUIPrefab(uiName, uilayer)).coroutine;
+        }
+        else
+        {
+            while (mLoadingUI.ContainsKey(index))
+                yield return null;
+        }
+
+        // Counts a missing asset too, so LoadGameUI does not wait for it.
+        loadedCount++;
+
+        if (isOwner)
+            FinishLoadingUI(index);
+    }
+
+    IEnumerator LoadUIPrefab(string uiName, EUILayer uilayer)
     {
         var obj = new RMSUnityObject();
         // The first five characters name the asset, so UI002_Main loads UI002; the instance is
@@ -749,22 +810,37 @@
                 D.error(string.Format("LoadUI Error {0} missing BaseUI", resName));
             }
         }
-        // Counts a missing asset too, so LoadGameUI does not wait for it.
-        loadedCount++;
         obj.DelObj();
     }
 
-    IEnumerator LoadThenOpenUI(int index, params int[] page)
-    {
-        // List.Find returns the matching value itself, or 0 when none is found, so any positive
-        // number already in mLoadingUI stops a second load.
-        if (mLoadingUI.Find(x => x == index) > 0)
-        {
-            yield break;
-        }
-
-        mLoadingUI.Add(index);
-        // Screen 5 becomes UI005, the same five-character name that LoadUI cuts out.
+    /// <summary>
+    /// Ends the load of a screen and carries out the last request made while it ran: shows it with
+    /// the newest page arguments, hides it if the open was taken back, or leaves it as loaded when
+    /// nobody asked for it.
+    /// </summary>
+    void FinishLoadingUI(int index)
+    {
+        // Removed first, so the calls below reach the screen instead of being recorded again.
+        var loading = mLoadingUI[index];
+        mLoadingUI.Remove(index);
+
+        // A missing asset, or a prefab with another UINum, leaves nothing under this number;
+        // calling OpenUI then would start the same load over and over.
+        if (!mComAy.ContainsKey(index))
+            return;
+
+        if (loading.Act == EUIAct.OpenUI)
+            OpenUI(index, loading.Page);
+        else if (loading.Act == EUIAct.CloseUI)
+            CloseUI(index, false);
+    }
+
+    /// <summary>
+    /// Started only by OpenUI, which has already put the request into mLoadingUI.
+    /// </summary>
+    IEnumerator LoadThenOpenUI(int index)
+    {
+        // Screen 5 becomes UI005, the same five-character name that LoadUIPrefab cuts out.
         var uiname = string.Format("UI{0:000}", index);
         var uiLayer = EUILayer.Layer_3;
 
@@ -774,13 +850,10 @@
         }
 
         Singleton<LoadingSys>.Inst.OpenBusyLoading(EBusyLoadingKind.LoadUI, index);
-        yield return CoroutineMgr.StartCoroutineEx(LoadUI(uiname, uiLayer)).coroutine;
+        yield return CoroutineMgr.StartCoroutineEx(LoadUIPrefab(uiname, uiLayer)).coroutine;
         Singleton<LoadingSys>.Inst.CloseBusyLoading(EBusyLoadingKind.LoadUI, index);
 
-        // Calls OpenUI again, which now finds the screen if it registered under this number; the
-        // number leaves mLoadingUI only after that call.
-        this.OpenUI(index, page);
-        mLoadingUI.Remove(index);
+        FinishLoadingUI(index);
     }
 
     IEnumerator LoadResources(string path, string uiName, EUILayer uilayer = EUILayer.Layer_3)
